SupportLanguage only recognises a language when its key is the bare lowercase code. A key such as "ar-EG", "pt_BR" or "MY" fails every check: IsRtl, IsDubai and IsBurmese answer false, and ToTracking reports English. Arabic text can then be laid out the wrong way and usage is credited to the wrong language.

Those three properties and ToTracking should go by the language part of the key, whatever its region, script or letter case, with either a hyphen or an underscore as separator. LangKey and Title must stay exactly as supplied, bare keys must answer as they do now, and unknown or missing keys must still track as English.

SupportLanguage answers four questions from its key: whether it is Burmese, whether it is Arabic (under the name IsDubai), whether it reads right to left, and which TrackingLanguage it stands for. Each answer comes from comparing LangKey with a two-letter literal. The three properties use ==, and ToTracking is a switch over seventeen string cases with English as the default.

Both forms are ordinal and look at the whole string. That is fine for "ar" and wrong for any longer or differently cased spelling of the same language. Culture names routinely carry a region or script, as in "zh-Hans" or "ar-EG", and some platforms write the same thing with an underscore. Nothing in the type says such a key is invalid; it accepts the pair and then quietly answers as though the language were unknown.

The key "ar-EG" shows the damage best. Under the present lines IsDubai compares "ar-EG" with "ar" and gives false, IsRtl fails all three of its comparisons and gives false, and ToTracking matches no case and returns TrackingLanguage.English. One Arabic key therefore gets three wrong answers. None of them raises an error, so the only symptom is a misaligned screen or a skewed figure.

With the new lines the key is first reduced to its language part. "ar-EG" splits at the hyphen, the first piece is "ar", and lowercasing leaves it alone. IsDubai then compares "ar" with "ar" and gives true, IsRtl finds "ar" in its set, and ToTracking finds the Arabic entry. Likewise "pt_BR" becomes "pt" and goes from English to Portuguese, while its IsRtl stays false, as it should.

The obvious shortcut is to normalise the key in the constructor and store the result, but that would change LangKey itself. Callers depend on that value being what was supplied: LiveDataStore compares two LangKey values to decide what is playing, NotificationData copies LangKey into its own field, and LanguageService passes it to a CultureInfo constructor. Shortening it there would lose the region and could break equality with keys held elsewhere. So the reduction lives in a separate private property, BaseLanguage, and the stored pair is never touched.

I also prefer to derive BaseLanguage on each read over computing it once in the constructor. The langKeyValue field is protected and not readonly, so a subclass may assign it, and a copy taken at construction could then disagree with LangKey. Splitting a string of a few characters is cheap enough that I see no reason to carry that risk.

A prefix test such as StartsWith("ar") is another tempting route, and it is wrong. Three-letter language codes exist that begin with the same letters, for instance "arn", which is not Arabic. Cutting at the separator and comparing the whole first part keeps "arn" as "arn", so it is neither right to left nor tracked as Arabic, just as today.

For the mapping, the long switch becomes a dictionary from language code to TrackingLanguage. Switching on BaseLanguage would also work, but the seventeen cases hold nothing except pairs, and as a table they read as the data they are. The right-to-left codes sit beside it as a small set, so the two lists that have to be considered when a language is supported are next to each other. IsBurmese and IsDubai stay plain comparisons, since each concerns exactly one code.

The table carries the same seventeen codes with the same results, which matters because tracking values probably feed reports that compare one period with another. For a bare lowercase key nothing shifts: "sw" is still Swahili and "ur" is still Urdu. A code with no entry still falls back to English, so "ja" gives English before and after, and so does "ja-JP". What does shift is the figure for regional keys formerly counted as English, and that is the point of the work.

Null needs care, because a dictionary lookup throws on a null key where the switch simply fell to its default. A default KeyValuePair has a null key, and LanguageService builds a SupportLanguage from FirstOrDefault, so that input is realistic. BaseLanguage substitutes an empty string before splitting. Splitting an empty string yields one empty piece, so index zero is always safe, and the empty code matches neither comparison, nor the set, nor the table. A key that starts with a separator takes the same path and also ends in English.

Lowercasing has a trap of its own. The culture-sensitive ToLower turns a capital I into a dotless one under Turkish settings, so "ID" would miss the Indonesian entry on exactly those devices. ToLowerInvariant avoids that and gives "id" everywhere. With casing settled there, the dictionary and the set can keep their default comparers, and no further import is needed.

One limit I accept knowingly is that script is ignored altogether. "zh-Hans" and "zh-Hant" both map to Chinese, which is as fine as the mapping gets, since it has a single Chinese value. For direction, "ur-Latn" counts as right to left because its language is Urdu, although Latin script runs the other way. Handling script properly would mean parsing whole language tags, and the direction rule here is plainly about languages, so I leave that out.

Regional keys can now also turn IsBurmese on, for "my-MM" and for "MY" alike. Whatever hangs off that flag, probably font selection, then applies to them as it already does for "my". The header comment should state the rule and say that LangKey is not altered, because someone reading the properties alone could easily assume the key had been normalised. The comment in ToTracking that promises exact, case-sensitive matching becomes false and has to be replaced.

Tests should pin the four answers for a bare key, a hyphenated one, an underscored one and an uppercase one of the same language, and check each time that LangKey returns the original string. Running all seventeen bare codes through ToTracking guards the move from switch to table. Beyond that I want "arn" to stay left to right and English, "ja" and a default pair to give English without throwing, and "ID" to give Indonesian while the current culture is Turkish.

@@ -3,6 +3,9 @@
  * right-to-left (ar, ur, fa). It can produce a view-cell copy with a check flag and can map the
  * key to a TrackingLanguage value. SupportLanguageViewCellModel keeps the same pair and adds a
  * reactive selection state for list rows.
+ *
+ * The questions and the mapping look only at the language part of the key, so "pt-BR", "pt_BR" and
+ * "PT" all count as "pt". LangKey itself always returns the key as it was supplied.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -19,22 +22,51 @@
         /// <summary>
         /// Burmese Language KeyかどうかをTrue/Falseで返す
         /// </summary>
-        public bool IsBurmese => LangKey == "my";
+        public bool IsBurmese => BaseLanguage == "my";
 
         /// <summary>
         /// Dubai Language KeyかどうかをTrue/Falseで返す
         /// </summary>
-        public bool IsDubai => LangKey == "ar";
+        public bool IsDubai => BaseLanguage == "ar";
 
         /// <summary>
         /// RtlかどうかをTrue/Falseで返す
         /// </summary>
-        public bool IsRtl => LangKey == "ar" || LangKey == "ur" || LangKey == "fa";
+        public bool IsRtl => rtlLanguages.Contains(BaseLanguage);
 
         /// <summary>
         /// langKeyValue
         /// </summary>
         protected KeyValuePair<string, string> langKeyValue;
+
+        /// <summary>
+        /// 言語コードとトラッキング言語の対応表
+        /// </summary>
+        private static readonly Dictionary<string, TrackingLanguage> trackingLanguages = new Dictionary<string, TrackingLanguage>
+        {
+            { "ar", TrackingLanguage.Arabic },
+            { "bn", TrackingLanguage.Bengali },
+            { "my", TrackingLanguage.Burmese },
+            { "zh", TrackingLanguage.Chinese },
+            { "en", TrackingLanguage.English },
+            { "fr", TrackingLanguage.French },
+            { "hi", TrackingLanguage.Hindi },
+            { "id", TrackingLanguage.Indonesian },
+            { "ko", TrackingLanguage.Korean },
+            { "fa", TrackingLanguage.Persian },
+            { "pt", TrackingLanguage.Portuguese },
+            { "ru", TrackingLanguage.Russian },
+            { "es", TrackingLanguage.Spanish },
+            { "sw", TrackingLanguage.Swahili },
+            { "th", TrackingLanguage.Thai },
+            { "ur", TrackingLanguage.Urdu },
+            { "vi", TrackingLanguage.Vietnamese },
+        };
+
+        /// <summary>
+        /// 右から左に書く言語のコード
+        /// </summary>
+        private static readonly HashSet<string> rtlLanguages = new HashSet<string> { "ar", "ur", "fa" };
 
         /// <summary>
         /// タイトル 例：日本語
@@ -45,6 +77,13 @@
         /// キー 例：jp
         /// </summary>
         public string LangKey => langKeyValue.Key;
+
+        /// <summary>
+        /// 地域や文字種を除いた小文字の言語コード 例：pt-BR → pt
+        /// </summary>
+        // A null key becomes an empty code, which matches no language. Casing is invariant so that
+        // "ID" becomes "id" under Turkish settings too.
+        private string BaseLanguage => (LangKey ?? string.Empty).Split('-', '_')[0].ToLowerInvariant();
 
         /// <summary>
         /// コンストラクタ
@@ -74,66 +113,11 @@
         /// <returns></returns>
         public TrackingLanguage ToTracking()
         {
-            // Matching is exact and case-sensitive over seventeen keys, so "EN" or "ja" fall
-            // through to the default.
-            switch (LangKey)
-            {
-                case "ar":
-                    return TrackingLanguage.Arabic;
-
-                case "bn":
-                    return TrackingLanguage.Bengali;
-
-                case "my":
-                    return TrackingLanguage.Burmese;
-
-                case "zh":
-                    return TrackingLanguage.Chinese;
-
-                case "en":
-                    return TrackingLanguage.English;
-
-                case "fr":
-                    return TrackingLanguage.French;
-
-                case "hi":
-                    return TrackingLanguage.Hindi;
-
-                case "id":
-                    return TrackingLanguage.Indonesian;
-
-                case "ko":
-                    return TrackingLanguage.Korean;
-
-                case "fa":
-                    return TrackingLanguage.Persian;
-
-                case "pt":
-                    return TrackingLanguage.Portuguese;
-
-                case "ru":
-                    return TrackingLanguage.Russian;
-
-                case "es":
-                    return TrackingLanguage.Spanish;
-
-                case "sw":
-                    return TrackingLanguage.Swahili;
-
-                case "th":
-                    return TrackingLanguage.Thai;
-
-                case "ur":
-                    return TrackingLanguage.Urdu;
-
-                case "vi":
-                    return TrackingLanguage.Vietnamese;
-
-                // Unknown keys, including a null LangKey, map to English.
-                default:
-                    // 基本無い。
-                    return TrackingLanguage.English;
-            }
+            // Region, script and letter case of the key are ignored. Languages without an entry,
+            // and a null LangKey, map to English.
+            return trackingLanguages.TryGetValue(BaseLanguage, out var trackingLanguage)
+                ? trackingLanguage
+                : TrackingLanguage.English;
         }
     }
 
